A document/category link is keyed by its pair of identifiers, but the key and the two identifier properties can disagree. Copying a link with a different document or category leaves the old pair in Id, and replacing Id leaves the old identifiers in the properties. A link should always describe one pair, whichever member is set, so that lookups by key and by document agree.

The record derives from LegacyRecord<(long, long)>, so its key Id is the pair itself. Document_Id and DocumentCategory_Id are separate auto-properties with their own storage. The same two numbers are therefore held twice, and nothing in the declarations ties them together. The comment in Parser says the key and the properties always hold the same values, but that rests only on Parser passing the same locals to each. It does not hold for the type.

Because this is a record with init accessors, a with expression is the natural way to get a changed copy, and that is where it breaks. Take a link with Id (12, 3), Document_Id 12 and DocumentCategory_Id 3. Today, link with { Document_Id = 40 } gives Document_Id 40 while Id is still (12, 3). In the other direction, link with { Id = (40, 3) } leaves Document_Id at 12. This matters because the per-document cache takes its id from Document_Id, while the main cache is keyed by the pair, probably through Id. One such copy could be filed under document 40 in one and under document 12 in the other.

I want to keep the pair in one place, and Id is the right one because the base record owns it. Each property reads its half of Id, and its init accessor replaces that half and keeps the other. The first example then gives Id (40, 3), and the second gives Document_Id 40. Checking for a mismatch and throwing would be worse: init accessors run one at a time, so a valid copy that changes both identifiers would pass through a mismatched state. Making the properties read-only would also settle it, but they are required with init today, and any code that sets them must keep compiling. Names, types and the required modifier therefore stay as they are.

Order needs some thought. An initializer that sets Id and then the properties to the same numbers ends with the same pair as before. If the values contradict each other, the last assignment to a half now wins, where today both versions survive side by side. If only the two properties have been assigned, the first writes its half next to a default 0 and the second fills in the rest, so the pair comes out complete. The synthesized record equality no longer has two extra fields to compare and relies on the base record comparing Id. It probably does, since Id is the key there, but that should be checked.

The comment in Parser needs new wording, since agreement now comes from the properties and the locals only ensure each column is read once. A test should pin down both copy directions with the values above, a copy that changes only the category, and a copy that changes both identifiers, each time asserting Id together with both properties. It should also assert that two links built from the same pair are equal and that links with different pairs are not.

@@ -21,11 +21,24 @@
     internal partial record DocumentCategoryAssignment : LegacyRecord<(long, long)>
     {
 
+        // The pair is stored once, in Id. Both properties below read and replace their own half of it,
+        // so a copy made by a with expression cannot end up with a key that names another pair.
+
         /// <summary>Identifier of the document.</summary>
-        public required long Document_Id { get; init; }
+        /// <remarks>First half of the key; setting it also changes the key.</remarks>
+        public required long Document_Id
+        {
+            get => Id.Item1;
+            init => Id = (value, Id.Item2);
+        }
 
         /// <summary>Identifier of the document category.</summary>
-        public required long DocumentCategory_Id { get; init; }
+        /// <remarks>Second half of the key; setting it also changes the key.</remarks>
+        public required long DocumentCategory_Id
+        {
+            get => Id.Item2;
+            init => Id = (Id.Item1, value);
+        }
 
         /// <inheritdoc />
         [Pure]
@@ -42,8 +55,9 @@
         /// </summary>
         private static DocumentCategoryAssignment Parser(DataReaderParserContext Context)
         {
-            // Each column is read once into a local, so the key and the two properties always hold
-            // the same values.
+            // Each column is read once into a local. The two properties are halves of the key, so
+            // setting them after Id writes the same values again; they are set all the same because
+            // both are required.
             var Document_Id = Context.TryParseLong(__ColumnDocument_Id);
             var DocumentCategory_Id = Context.TryParseLong(__ColumnDocumentCategory_Id);
 
